ExtendedCheckBox damages what the page sets on it. An onclick script the page gives the box is lost in both modes, so an editable box never runs it. When only one mode has a CSS class, that class also stays on after the box switches to the other mode, so an editable box can still look read-only.

An editable box should keep or get back the page's own onclick. A mode without a CSS class should show the page's own CssClass. Both should hold across postbacks. Read-only boxes must still refuse clicks, and configured mode classes must still apply.

The control changes its look at pre-render by writing to two things the page can also write to: the onclick attribute and CssClass. Neither mode method looks at what is already there. That is harmless for a box with no script and with both classes set, but it goes wrong as soon as the page has its own script or only one of the classes is set.

The onclick side is the more serious one. SetReadOnlyMode calls Attributes.Add with "return false;", and on a web control's attribute collection Add replaces an existing value under the same key. SetEditableMode calls Attributes.Remove("onclick") without any condition. The comment there says it undoes the click blocking, but it takes away whatever script is present, including one that never came from SetReadOnlyMode.

Take a box whose markup has onclick="updateTotal();" and which is editable from the first request. Under the present lines SetEditableMode removes the attribute and the browser gets no script at all, even though the box was never read-only. With the new lines the current value is compared with "return false;", it differs, and "updateTotal();" stays where the page put it.

If the same box starts read-only, the present code overwrites "updateTotal();" with "return false;", and a later switch to editable leaves nothing. I want the read-only step to remember "updateTotal();" before blocking, and the editable step to put it back. A box that had no script still ends up with no onclick once it is editable, exactly as now.

The CSS side is a gap in the swap. Each mode assigns its class only if that class is non-empty, and nothing ever takes a mode class off again. Take CssClass "box", ReadOnlyCssClass "locked" and no EditableCssClass. Read-only gives "locked". Back in editable mode the IsNullOrEmpty check skips the assignment, so the class stays "locked" on a box the user can click. With the new lines it returns to "box".

The mirror case behaves the same way: with only EditableCssClass set, a box that turns read-only keeps the editable class. One routine shared by both modes covers both directions, so I prefer ApplyModeCssClass over a separate repair in each method. The read-only and editable methods then differ only in the class they pass and in how they treat the click script.

The remembered values have to live in view state, as the control's other settings do. A private field would be simpler, but attributes and CssClass changed at pre-render are saved by the framework and come back on the next postback on top of the markup values. By then the box already holds "return false;" and "locked", and a fresh field would know nothing of "updateTotal();" or "box".

That reload also means the read-only step must not mistake its own work for the page's. On a second read-only request the attribute already holds the blocking script, so I only record the current value when it differs from BlockClickScript. If page code assigns another script during that request, the value does differ and the newer script replaces the remembered one. If page code removes the attribute, null is recorded and the old script is forgotten.

For CssClass the same question needs a little more, because the mode classes are settings and can change between requests. Comparing with ReadOnlyCssClass would fail if that property had been changed since the last render. So I keep the class that was actually applied. CssClass counts as a mode class only when it equals that one; anything else is taken to be the page's own choice and is remembered or left alone.

One ambiguity stays for onclick. If a page writes exactly "return false;" as its own script, the control cannot tell it from its blocking script, and an editable box loses it. That is what happens today as well, and a box that is meant to refuse clicks should be read-only anyway. A separate flag for this case would add state for very little gain, so I accept it.

I also want to avoid swelling view state, since these boxes probably sit in grid rows in large numbers. Storing null under a key while the bag is being tracked still leaves an entry to save, so the private setters remove the key instead. A box with no page script and no mode classes then stores nothing new, and for such a box the routine does not assign CssClass unless it has to.

Compatibility looks manageable. The code I know of that uses the control reads and writes CommandArgument and CommandArgument2 and finds boxes in rows by ID, and none of that is touched. The public properties and the signatures of the two protected virtual methods stay as they are. Pages that set an onclick on an editable box will now see it run, which is the visible difference, and it is worth checking whether any page has such a script that has been silently dead.

The descriptions have to follow the behaviour. The summary on ReadOnlyCssClass says that an empty class leaves CssClass unchanged in the mode methods, which stops being true once a leftover mode class is taken off. The opening comment says each mode swaps in its class only when set, which is now half the story. EditableCssClass has no summary, so I give it one that states the same rule.

Tests should pin the switches rather than single calls. An editable box keeps "updateTotal();". A read-only box renders "return false;" and gets "updateTotal();" back when it becomes editable, also with a view state save and load in between. For classes, "box" with "locked" should go to "locked" and back to "box", two read-only renders in a row must not record "locked" as the page's class, and a class assigned by the page in between should survive the switch to editable.

@@ -2,8 +2,10 @@
  * Check box that switches between an editable and a read-only look at pre-render and keeps extra
  * command strings and flags in view state for event handlers. Its own ReadOnly flag wins;
  * otherwise the mode of the control found by FindParentModeControl is used, and with no such
- * control the box is editable. Read-only keeps the box enabled but cancels clicks on the client,
- * and each mode swaps in its CSS class only when that class is set.
+ * control the box is editable. Read-only keeps the box enabled but cancels clicks on the client.
+ * Each mode swaps in its CSS class when that class is set and otherwise shows the page's own
+ * CssClass. The page's own onclick script and CssClass are remembered in view state while a mode
+ * replaces them, so that they can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         #region Public Props
 
         /// <summary>
-        /// Unset and empty both read as "", and an empty class leaves CssClass unchanged in the
-        /// mode methods.
+        /// Unset and empty both read as "". With an empty class a read-only box shows the page's
+        /// own CssClass.
         /// </summary>
         public string ReadOnlyCssClass
         {
@@ -31,6 +33,10 @@
             }
             set { this.ViewState["ReadOnlyCssClass"] = value; }
         }
+        /// <summary>
+        /// Unset and empty both read as "". With an empty class an editable box shows the page's
+        /// own CssClass.
+        /// </summary>
         public string EditableCssClass
         {
             get
@@ -128,6 +134,37 @@
         {
             get { return this.ViewState["CommandFlag2"] != null && (bool)this.ViewState["CommandFlag2"]; }
             set { this.ViewState["CommandFlag2"] = value; }
+        }
+
+        // Client script that keeps the user from toggling a read-only box.
+        private const string BlockClickScript = "return false;";
+
+        /// <summary>
+        /// The page's own onclick script while the blocking script stands in its place; null when
+        /// there is none. It has to survive postbacks because the blocking script does so too.
+        /// </summary>
+        private string PageOnClick
+        {
+            get { return (string)this.ViewState["PageOnClick"]; }
+            set { SetOrRemoveViewState("PageOnClick", value); }
+        }
+
+        /// <summary>
+        /// The page's own CssClass while the class of a mode stands in its place.
+        /// </summary>
+        private string PageCssClass
+        {
+            get { return (string)this.ViewState["PageCssClass"]; }
+            set { SetOrRemoveViewState("PageCssClass", value); }
+        }
+
+        /// <summary>
+        /// The mode class that was put into CssClass last; null when no mode class is applied.
+        /// </summary>
+        private string AppliedCssClass
+        {
+            get { return (string)this.ViewState["AppliedCssClass"]; }
+            set { SetOrRemoveViewState("AppliedCssClass", value); }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -160,17 +197,62 @@
         /// </summary>
         protected virtual void SetReadOnlyMode()
         {
-            this.Attributes.Add("onclick", "return false;");
-            if (!string.IsNullOrEmpty(this.ReadOnlyCssClass))
-                this.CssClass = this.ReadOnlyCssClass;
+            // After a postback the blocking script may already be in place; only a different
+            // value comes from the page.
+            string currentOnClick = this.Attributes["onclick"];
+            if (currentOnClick != BlockClickScript)
+                this.PageOnClick = currentOnClick;
+
+            this.Attributes.Add("onclick", BlockClickScript);
+            ApplyModeCssClass(this.ReadOnlyCssClass);
         }
         protected virtual void SetEditableMode()
         {
-            // Undoes the click blocking that SetReadOnlyMode adds, so a box switched back to
-            // editable can be clicked again.
-            this.Attributes.Remove("onclick");
-            if (!string.IsNullOrEmpty(this.EditableCssClass))
-                this.CssClass = this.EditableCssClass;
+            // Undoes only the click blocking that SetReadOnlyMode adds, so a box switched back to
+            // editable can be clicked again and runs the page's own script, if it has one.
+            if (this.Attributes["onclick"] == BlockClickScript)
+            {
+                if (this.PageOnClick == null)
+                    this.Attributes.Remove("onclick");
+                else
+                    this.Attributes["onclick"] = this.PageOnClick;
+            }
+            this.PageOnClick = null;
+
+            ApplyModeCssClass(this.EditableCssClass);
+        }
+
+        /// <summary>
+        /// Swaps in the class of the current mode, or puts the page's own class back when the
+        /// mode has none. A CssClass other than the one applied last was set by the page.
+        /// </summary>
+        private void ApplyModeCssClass(string modeCssClass)
+        {
+            bool modeClassInPlace = this.AppliedCssClass != null && this.CssClass == this.AppliedCssClass;
+
+            if (!string.IsNullOrEmpty(modeCssClass))
+            {
+                if (!modeClassInPlace)
+                    this.PageCssClass = this.CssClass;
+                this.CssClass = modeCssClass;
+                this.AppliedCssClass = modeCssClass;
+            }
+            else
+            {
+                if (modeClassInPlace)
+                    this.CssClass = this.PageCssClass;
+                this.PageCssClass = null;
+                this.AppliedCssClass = null;
+            }
+        }
+
+        // A null stored in view state would still be saved with the page, so the key is removed.
+        private void SetOrRemoveViewState(string key, string value)
+        {
+            if (value == null)
+                this.ViewState.Remove(key);
+            else
+                this.ViewState[key] = value;
         }
     }
 }
